Shift-clicking an inventory slot acts on the whole stack, but no click acts on just one item. Ctrl-clicking should act on a single item in every click mode, with Shift taking precedence and UpgradeEquip mode unchanged, so players needn't open the description first.

ButtonPress has only one shortcut size. UpgradeEquip mode, a held Shift key and the BuySellEquip click mode all end in the whole stack, through DoItem(0) followed by a return. Otherwise a click locks the item or opens its description. A player who wants to part with one piece of a stack therefore has to leave the fast path. The description menu already calls DoItem with a chosen quantity, so acting on part of a stack is an established request; only the direct click is missing.

I want a held Ctrl key, left or right, to call DoItem(1) and return, just as the Shift path does with 0. The check belongs after Shift and before the click mode is read. After Shift, because someone holding both keys gets the whole stack today and should keep getting it. Before the click mode, because BuySellEquip would otherwise send the whole stack first and the key would do nothing there. A new click mode would also work, but it would need support in InventoryMenuManager and probably a control to select it, which is too much for a momentary choice.

Take a stack of 12 in BuySellEquip mode. A Ctrl-click now reaches DoItem(0) and acts on all 12; afterwards it reaches DoItem(1) and acts on one. With neither BuySellEquip nor Lock active, the same click opens the description today and will act on one item instead. In Lock mode, Ctrl-click stops locking and acts on one item, which matches how Shift already overrides that mode.

UpgradeEquip is handled earlier, so Ctrl has no effect there. The description menu also calls ButtonPress itself, so a Ctrl key held at that moment will count, as Shift does already. The method summary has to mention the new key and its order. A test should pin down a quantity of 1 for Ctrl in each click mode, the full stack for Ctrl with Shift, and unchanged results with no key held.

@@ -217,9 +217,10 @@
     }
 
     /// <summary>
-    /// Order matters. Dismantle mode preselects the item and then keeps going. UpgradeEquip mode, a
-    /// held Shift key or the BuySellEquip click mode acts on the whole stack, and the Lock click
-    /// mode locks the item. Otherwise the item's description opens and its new flag is cleared.
+    /// Order matters. Dismantle mode preselects the item and then keeps going. UpgradeEquip mode or
+    /// a held Shift key acts on the whole stack, and a held Ctrl key acts on a single item. Without
+    /// either key, the BuySellEquip click mode acts on the whole stack and the Lock click mode locks
+    /// the item. Otherwise the item's description opens and its new flag is cleared.
     /// </summary>
     public void ButtonPress()
     {
@@ -243,6 +244,13 @@
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             DoItem(0);
+            return;
+        }
+        // Checked after Shift, so holding both keys still acts on the whole stack, and before the
+        // click mode, so BuySellEquip does not send the whole stack first.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            DoItem(1);
             return;
         }
         if (InventoryMenuManager.Instance.GetInventoryClickMode() == InventoryClickModeType.BuySellEquip)
